Every request for the person repository cache waits on the same lock, even long after the cache has been built, so parallel user operations queue for nothing. Requests for an already built cache should not block each other, and it must still be created only once per manager.

GetRepositoryCache takes m_RepoCacheLock unconditionally, then tests m_RepoCache and returns it. The lock matters only for the first call, when the field is null and two threads could each construct an AbwPersonRepositoryCache. After that the field is never null again as far as this method goes, yet each caller still enters and leaves the monitor just to read a reference. The user operations that need the repository probably all come through here, so the cost recurs and grows with contention.

I want a check ahead of the lock that returns the instance when it is already there, with the existing check kept inside the lock for the threads that arrive early. The field has to become volatile for this: a reader that skips the lock no longer gets the ordering the monitor gave it, and must not see the reference before the constructor's writes. A Lazy wrapper would also work, but the constructor argument is this.OnRepositoryErrorAction, an instance member that a field initializer cannot use, so it would need a constructor just for the wiring. Building the cache eagerly would give up creation on first use.

Take two threads calling while m_RepoCache is null. Both miss the first check; one enters the lock and builds the cache, the other waits, finds the field set and returns the same instance, as it does today. Now take a call made while another thread holds the lock and the field is already set: at present it blocks until the lock is released, whereas afterwards it reads the field once and returns at once. If construction throws, the field stays null and the next call tries again, as now.

The returned object is already used outside this lock, so callers gain no new concurrency inside the repository cache itself. The summary should say that the lock covers only the building. A test should start several threads together on a fresh manager and pin down that only one repository cache is created; a second should hold the lock after creation and check that a further call still completes.

@@ -17,7 +17,9 @@
     class DoUserManagerDatabase : BaseManagers.DoUserManager
     {
         private object m_RepoCacheLock = new object();
-        private AbwPersonRepositoryCache m_RepoCache = null;
+        // Volatile because GetRepositoryCache reads it without the lock once it is built; a reader
+        // must never see the reference before the object behind it is fully constructed.
+        private volatile AbwPersonRepositoryCache m_RepoCache = null;
 
         /// <summary>
         //  Does some post validation for the PreDelete method. 
@@ -210,12 +212,22 @@
 
         /// <summary>
         /// Builds the repository cache on first use; the lock keeps two threads from each creating
-        /// one.
+        /// one. After that the cache is returned without taking the lock, so that parallel calls
+        /// do not wait for each other.
         /// </summary>
         private AbwPersonRepositoryCache GetRepositoryCache()
         {
+            AbwPersonRepositoryCache repositoryCache = this.m_RepoCache;
+
+            //already built, no need to lock
+            if (repositoryCache != null)
+            {
+                return repositoryCache;
+            }
+
             lock (this.m_RepoCacheLock)
             {
+                //check again, another thread may have built it while this one waited
                 if (this.m_RepoCache == null)
                 {
                     this.m_RepoCache = new AbwPersonRepositoryCache(this.OnRepositoryErrorAction);
